Constructing the capture box always tries to write the COM threading-model value to the machine registry, and if that write fails, for example in a process without admin rights, the box is marked unsupported without the native layer ever being asked. We want that write to be optional. When it is attempted and fails, detection should still go ahead, so support depends only on the native probe.

Today the constructor calls SetCOMRegister as the first statement of the same try block that holds the native probe. SetCOMRegister opens a key under HKLM with FullControl and sets ThreadingModel. If that throws, the outer catch prints the message and leaves IsSupported false. CheckVideoCaptureBoxExist never runs. The existing comment in the try states this outright. The write is also labelled a temp solution, and nothing lets an embedding program avoid it. It runs on every construction, even where the key is already configured or the process cannot write to HKLM.

I want two things, both serving the same goal of not letting the registry step decide detection. First, a public static switch, RegisterComThreadingModel, that defaults to true and is read in the constructor. It is static because the only caller creates the device with a plain new VideoCaptureBox() and sets nothing beforehand. A constructor parameter would add an overload the caller does not need. The static switch can be set once, before construction, by whatever hosts the library. Second, when the write is attempted, it gets its own try/catch that prints the message with Console.WriteLine, as the outer catch does, and then falls through to the probe. The outer catch stays in place. From now on it covers only probe failures, so IsSupported is still false when the native call throws or returns -1.

I considered dropping the registry call entirely, but it presumably exists because the native component needs the threading model set, so removing it could break machines that rely on it. Keeping it on by default means the current caller still gets the write. The only behavioural difference for that caller is on machines where the write fails.

An example: a process without write rights on the key. Under the present code, OpenSubKey throws, the catch prints the message, and IsSupported ends false even if a box is attached. Under the new code the message is still printed, then CheckVideoCaptureBoxExist(0) runs. If it returns 1, IsSupported becomes true, Vendor becomes ENE, AvDeviceType becomes Video_Capture_Box and Type becomes AverMedia. A second example: RegisterComThreadingModel set to false and no box present. The registry is never opened, the probe returns -1, and IsSupported stays false, which matches today's result for that case. A missing key is still skipped silently inside SetCOMRegister, as before.

Two comments become false and need rewording: the header paragraph, which says construction always writes the value and that any exception leaves the box unsupported, and the in-try comment about registry failures ending construction. Tests should pin that the switch defaults to true, that setting it to false never touches the registry, and that a throwing registry write no longer stops the probe from being called. The native layer probably has to be stubbed for that last case. Since the switch is process-wide, tests that change it must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls the lighting of a video capture box through native ENE calls. Construction writes a
- * threading model value under a COM class key and then asks the native layer whether the box
- * exists; a result of -1 or an exception leaves it unsupported. SetLedEffect unpacks the color,
+ * threading model value under a COM class key, unless RegisterComThreadingModel is false, and
+ * then asks the native layer whether the box exists; a failed registry write is only reported,
+ * while a probe result of -1 or an exception from the probe leaves it unsupported. SetLedEffect unpacks the color,
  * turns the speed index into a signed step, maps the effect to an ENE mode and issues the matching
  * native call, twice for Off. DarkOff clears the LEDs with one call, and nothing is cached between
  * calls.
@@ -14,6 +15,19 @@
 {
     public class VideoCaptureBox : IUleDevice
     {
+        private static bool registerComThreadingModel = true;
+
+        /// <summary>
+        /// When false, construction skips writing the COM threading model and goes straight to the
+        /// native probe. Set it before creating the device, for example where the key is already
+        /// configured or the process lacks rights to write it. Defaults to true.
+        /// </summary>
+        public static bool RegisterComThreadingModel
+        {
+            get { return registerComThreadingModel; }
+            set { registerComThreadingModel = value; }
+        }
+
         public VideoCaptureBox()
         {
             // The unsupported default stays in place unless the probe below returns something
@@ -23,9 +37,19 @@
 
             try
             {
-                // Because this call sits inside the try, a registry failure, for example from
-                // missing write rights, ends construction with IsSupported false.
-                SetCOMRegister();    // temp solution.
+                if (RegisterComThreadingModel)
+                {
+                    // A registry failure, for example from missing write rights, is reported and
+                    // the probe below still runs, so support is decided by the native layer alone.
+                    try
+                    {
+                        SetCOMRegister();    // temp solution.
+                    }
+                    catch (Exception regEx)
+                    {
+                        Console.WriteLine(regEx.Message);
+                    }
+                }
 
                 int index = EneNativeMethods.CheckVideoCaptureBoxExist(0);
                 if (index != -1)
